On some screen heights the zoo lot is built with too few tile rows to fill the height that the layout itself declares visible, so a strip at its edge can be left without tiles. The lot should always cover its full visible height, whatever the screen size.

Setup works out two numbers that ought to agree and do not. LOT_ROWS is rounded up from ZOO_HEIGHT plus 5, while LOT_VISIBLE_HEIGHT is HEIGHT minus the footer and navbar plus 10. ZOO_HEIGHT is also the screen height less the navbar and footer, as the worked comment shows (218 minus 54 is 164), so the visible height is really ZOO_HEIGHT plus 10. The rows are therefore sized for 5 units less than what is meant to show. Rounding up to whole tiles of 12 usually hides this, but not always.

At a height of 240 nothing goes wrong: 169 / 12 rounds up to 15 rows, 180 high, against a visible 174. At 239, ZOO_HEIGHT is 163, and 168 / 12 is exactly 14 rows, 168 high, while the visible height is 173, so the lot falls 5 short. With the rows taken from the visible height, 173 / 12 rounds up to 15 rows and 180 units, and 240 still gives 15. Heights 235 to 239 are all short today, and the pattern repeats every 12 units.

I could raise the 5 to 10 and get the same rows, but that leaves two separate margins that have to be kept equal by hand. Dividing LOT_VISIBLE_HEIGHT itself by TILE_HEIGHT ties the two together. It is currently assigned after LOT_ROWS, where it would still be 0 on the first run, so it has to be computed earlier. Its formula and value stay as they are, and the comments that explain both figures need to follow.

The row count can never drop, because the height being covered only grows by 5; affected screens gain one row and LOT_HEIGHT gains 12. Code that places things by LOT_ROWS or LOT_HEIGHT will probably just follow, but that is worth checking on a 239-high screen. LOT_Y and the column count do not depend on the rows. A test should run a span of at least 12 consecutive heights and pin that LOT_HEIGHT is never below LOT_VISIBLE_HEIGHT and exceeds it by less than one tile, with 239 and 240 both giving 15 rows.

@@ -412,15 +412,17 @@
 		// LOT_WIDTH 128 and LOT_X -64, which centres the lot.
 		LOT_COLS = Mathf.FloorToInt(WIDTH / TILE_WIDTH - 2F);
 		LOT_WIDTH = LOT_COLS * TILE_WIDTH;
-		// Rounds up over ZOO_HEIGHT plus 5 so the rows cover the zoo area: SECTION_HEIGHT 218
-		// minus footer 54 gives ZOO_HEIGHT 164, and (164 + 5) / 12 rounds up to 15 rows, 180 high.
-		LOT_ROWS = Mathf.CeilToInt((ZOO_HEIGHT + 5F)  / TILE_HEIGHT);
+		// Must be set before LOT_ROWS, which is derived from it. A 240 high screen gives
+		// 240 - 54 - 22 + 10 = 174.
+		LOT_VISIBLE_HEIGHT = HEIGHT - FOOTER_HEIGHT - NAVBAR_HEIGHT + 10F;
+		// Rounds up over the visible height so the rows always cover it: 174 / 12 rounds up to 15
+		// rows, 180 high. A 239 high screen shows 173 and needs 15 rows too, as 14 rows would be
+		// only 168 high.
+		LOT_ROWS = Mathf.CeilToInt(LOT_VISIBLE_HEIGHT / TILE_HEIGHT);
 		LOT_HEIGHT = LOT_ROWS * TILE_HEIGHT;
 		LOT_X = -LOT_WIDTH / 2F;
-		// The same screen gives -120 + 54 - 8 + 22 = -52, and LOT_VISIBLE_HEIGHT below becomes 240
-		// - 54 - 22 + 10 = 174.
+		// The 240 high screen gives -120 + 54 - 8 + 22 = -52.
 		LOT_Y = -HALF_HEIGHT + FOOTER_HEIGHT - 8F + NAVBAR_HEIGHT;
-		LOT_VISIBLE_HEIGHT = HEIGHT - FOOTER_HEIGHT - NAVBAR_HEIGHT + 10F;
 		
 		WALKWAY_ROWS = 2;
 		// With WALKWAY_ROWS 2, the pen sits one tile (12) above the lot: 27 + 82 + 12 = 121,
